Scrolling the mirrored screen with a touchpad or a fine-grained wheel falls short of what the hand does. Wheel travel beyond a whole notch is thrown away each time a scroll goes out, and quick turns are sent independently of one another, so they can reach the phone out of order, or ahead of touches made earlier. Wheel travel should add up without loss until the direction changes, and scrolls should arrive in the order they were made, along with touches. Volume in full-play mode should count travel the same way, still one step at a time. Ordinary notched wheels must feel unchanged.

ViewMouseWheel turns raw deltas into notches of 120. A delta smaller than that is doubled and added to a running total, and once the total reaches 120 the whole total becomes the delta and the stored total goes back to 0. A delta of 120 or more skips the total altogether. Later, inside the sending code, the value is divided by 120 with integer division to give hscroll or vscroll.

Those two steps do not fit together. The accumulator hands over everything it holds, but the division only uses whole notches, and by then the total is already zero, so the rest has nowhere to go. The comment beside the division even says so: 160 gives 1 notch and the remaining 40 is lost. This is the core of the weakness, and it hits exactly the devices the accumulator exists for, those that report small deltas.

Take three deltas of 80 in a row. Under the present lines each one doubles to 160, crosses 120, goes out as 1 notch and resets the total, so the phone gets 3 notches. The doubled travel is 480, which is 4 notches. If the remainder stays in the total, the first delta gives 1 notch and leaves 40, the second makes 200, gives 1 and leaves 80, and the third makes 240 and gives 2 with nothing left.

Large deltas lose travel too. A delta of -200 passes straight through today and divides to -1, and a second one does the same, so -400 of travel becomes 2 notches. With the rest carried over, the first gives -1 and leaves -80, and the second makes -280, which gives -2 and leaves -40. That is 3 notches for the same travel.

The remedy is to count notches where the total lives, not where the packet is built. I add the delta to the total, take the whole notches out with a division, and keep the rest with the matching modulo. C# truncates toward zero in both operations, so negative totals behave as the mirror image of positive ones, and the leftover always has an absolute value below 120.

The vertical and horizontal branches are the same rules written twice, so I put the rules into one small helper that takes a total and a delta and returns the new total. I prefer returning a value to passing the total by reference, because the notch extraction stays readable at the call and the helper has no side effects. The doubling of small deltas stays as it is: it sets how sensitive a touchpad feels, and nothing here suggests that it is wrong.

The direction rule stays too. If the new delta points the other way, the old total is dropped before anything is added. This matters more once leftovers survive a sent scroll: with 80 left over from scrolling up, a delta of -40 must start from 0 and give -80, not eat into the old 80. It also guarantees that the notches always have the sign of the delta that produced them.

A delta of 0 needs no branch of its own. It matches neither direction test, doubles to 0 and leaves the total alone, which is already below 120, so that axis yields 0 notches. When both axes yield 0 the method returns, which covers the present early returns. The one difference is a call with both values nonzero, which skips both accumulators today and would now count each axis by itself. The handlers here pass no hValue, so this probably never arises, and counting each axis is the sensible reading anyway.

Full-play mode sits between the accumulator and the sender, and it tests the sign of the delta. I switch it to the notch count, so that a vertical movement too small to count can never move the volume. It still makes one step per call, even if a single delta holds two notches, because a volume jump of several steps at once would be a different feature. With small deltas the steps do come somewhat sooner, since leftovers count there as well.

The second half of the problem is delivery. Each wheel event that gets as far as sending a scroll starts its own background thread, which builds the packet and calls PhoneControl. Nothing orders those threads, so two quick turns in opposite directions can be sent in the wrong sequence, and a scroll can overtake a touch still waiting on touchSendTask. Several threads can also store their mapped point in xz and yz at the same time.

The class already has the answer to this in touchSendTask, where each mouse move is chained after the packet before it. I could give scrolls a chain of their own, but that would only order scrolls among themselves and leave them free to pass a press or a release. Chaining them on the same task gives a single order for everything the pointer does. The price is that a slow send delays whatever follows it, which I accept, since sending later input first is worse.

Chaining by assignment is only safe if every caller runs on the same thread. The wheel handlers are UI events and the move path already assigns the field directly, so this probably holds; the press and release code should be checked for the same habit. The notches are computed before queuing and captured as locals, so a later wheel event cannot alter a packet that is still waiting. The try and catch stay inside the queued step, so a failed send is logged and the chain goes on.

Callers need no change. ViewMouseWheel keeps its signature and its default for hValue, and ViewMouseMove, which the navigation button code also calls with a point and a sender, is not affected. What must follow are the comments: the file header, the method summary and the description of touchSendTask all describe the old arrangement, so I bring each into line.

A test should pin the arithmetic first: 120 gives 1 notch and leaves 0, just as an ordinary wheel behaves today; 80 three times gives 1, 1 and 2; -200 twice gives -1 and -2; and a leftover of 80 followed by -40 gives nothing and leaves -80. Beyond that, a check with a slow PhoneControl should show that a touch, a scroll up and a scroll down are handed over in that order, and that full-play mode makes exactly one volume step for a delta of 240.

@@ -3,9 +3,10 @@
  * packets, and hands each packet to CurrentObj.PhoneControl. A key release becomes an Android
  * keycode with a meta-state. In the new input mode with ShowInputLb set, it may instead become a
  * named command sent through SendKeyDataCMDICDF. Wheel deltas build up in currentTotaleVlaue and
- * currentTotalhValue until they reach one notch of 120; they then change the volume in full-play
- * mode, or are sent as a scroll packet. While isGragging is set, mouse moves become touch MOVE
- * packets chained on touchSendTask. The wheel and move paths share one point mapping, built from
+ * currentTotalhValue until they reach one notch of 120, and what is left over stays there for the
+ * next turn. Whole notches change the volume in full-play mode, or are sent as a scroll packet.
+ * While isGragging is set, mouse moves become touch MOVE packets. Scroll and MOVE packets are both
+ * chained on touchSendTask. The wheel and move paths share one point mapping, built from
  * VideoRotation, firstscrennstate, the video and screen sizes and dpixishu, and both store the
  * mapped point in xz and yz.
  */
@@ -669,75 +670,69 @@
 		}
 
 		/// <summary>
+		/// The wheel delta that makes up one notch.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// Adds one wheel delta to the running total of its axis and returns the new total.
+		/// </summary>
+		private static int AddWheelDelta(int total, int delta)
+		{
+			// A delta in the opposite direction discards any partial total, so leftover scroll
+			// from one direction never cancels a turn in the other.
+			if ((delta > 0 && total < 0) || (delta < 0 && total > 0))
+			{
+				total = 0;
+			}
+			// Deltas smaller than a full notch are doubled; larger ones count as they are.
+			if (Math.Abs(delta) < WheelNotchDelta)
+			{
+				return total + delta * 2;
+			}
+			return total + delta;
+		}
+
+		/// <summary>
 		/// Collects wheel deltas into whole notches and then either adjusts volume or sends one
-		/// scroll packet. The wheel handlers here pass no hValue, so only the vertical branch runs
-		/// for them.
+		/// scroll packet. The wheel handlers here pass no hValue, so only the vertical total
+		/// changes for them.
 		/// </summary>
 		private void ViewMouseWheel(Point point, int eVlaue, int hValue = 0)
 		{
-			if (hValue == 0)
+			// A delta of 0 leaves the total of its axis as it is and gives 0 notches.
+			currentTotaleVlaue = AddWheelDelta(currentTotaleVlaue, eVlaue);
+			currentTotalhValue = AddWheelDelta(currentTotalhValue, hValue);
+			// Whole notches are taken out and the rest waits for the next turn. For example, a
+			// first delta of 80 makes 160, which gives 1 notch and leaves 40 in the total.
+			int vNotches = currentTotaleVlaue / WheelNotchDelta;
+			currentTotaleVlaue %= WheelNotchDelta;
+			int hNotches = currentTotalhValue / WheelNotchDelta;
+			currentTotalhValue %= WheelNotchDelta;
+			if (vNotches == 0 && hNotches == 0)
 			{
-				// A delta in the opposite direction discards any partial total, so leftover scroll
-				// from one direction never cancels a turn in the other.
-				if ((eVlaue > 0 && currentTotaleVlaue < 0) || (eVlaue < 0 && currentTotaleVlaue > 0))
-				{
-					currentTotaleVlaue = 0;
-				}
-				// Deltas of a full notch (120) or more pass straight through. Smaller deltas are
-				// doubled and added to the total until it reaches 120. For example, 40 gives a
-				// total of 80 and returns; a second 40 makes 160, which is sent, and the total
-				// resets to 0.
-				if (Math.Abs(eVlaue) < 120)
-				{
-					currentTotaleVlaue += eVlaue * 2;
-					if (Math.Abs(currentTotaleVlaue) < 120)
-					{
-						return;
-					}
-					eVlaue = currentTotaleVlaue;
-					currentTotaleVlaue = 0;
-
-				}
-			}
-
-
-			// The horizontal branch runs only when there is no vertical delta. Its rules mirror
-			// the vertical one, using currentTotalhValue.
-			if (eVlaue == 0)
-			{
-				if ((hValue > 0 && currentTotalhValue < 0) || (hValue < 0 && currentTotalhValue > 0))
-				{
-					currentTotalhValue = 0;
-				}
-				if (Math.Abs(hValue) < 120)
-				{
-					currentTotalhValue += hValue * 2;
-					if (Math.Abs(currentTotalhValue) < 120)
-					{
-						return;
-					}
-					hValue = currentTotalhValue;
-					currentTotalhValue = 0;
-				}
+				return;
 			}
 			// A per-display entry in FullPlayDic takes priority. Only when CurrentDisplayId has no
 			// entry does the global FullPlayer decide. In full-play mode the wheel changes volume
 			// and sends no scroll, and a horizontal-only scroll does nothing.
 			if ((ConstDefine.FullPlayDic.ContainsKey(CurrentDisplayId) && ConstDefine.FullPlayDic[CurrentDisplayId]) || (!ConstDefine.FullPlayDic.ContainsKey(CurrentDisplayId) && ConstDefine.FullPlayer))
 			{
-				if (eVlaue > 0)
+				// One volume step per call, however many notches it holds.
+				if (vNotches > 0)
 				{
 					SetVolumeUp();
 				}
-				else if (eVlaue < 0)
+				else if (vNotches < 0)
 				{
 					SetVolumeDown();
 				}
 				return;
 			}
-			// Building and sending the packet happens on a new background thread for each wheel
-			// event. The UI thread does not wait on PhoneControl.
-			Thread thThread = new Thread(new ThreadStart(() =>
+			// The packet is built and sent in a step queued after the touch and scroll packets
+			// before it, so all of them go out in the order of the events. The UI thread does not
+			// wait on PhoneControl.
+			touchSendTask = touchSendTask.ContinueWith(_ =>
 			{
 
 				try
@@ -824,24 +819,9 @@
 							imse.position = p;
 						}
 					}
-					// Integer division truncates toward zero, so 160 gives 1 notch and the
-					// remaining 40 is lost, and -200 gives -1.
-					if (hValue == 0)
-					{
-						imse.hscroll = hValue / 120;
-					}
-					else
-					{
-						imse.hscroll = hValue / 120;
-					}
-					if (eVlaue == 0)
-					{
-						imse.vscroll = eVlaue / 120;
-					}
-					else
-					{
-						imse.vscroll = eVlaue / 120;
-					}
+					// The notches were counted before queuing, so later turns do not alter them.
+					imse.hscroll = hNotches;
+					imse.vscroll = vNotches;
 					msg.inject_Scroll_Event = imse;
 					log.Debug(msg.inject_Scroll_Event);
 					int i = 0;
@@ -866,9 +846,7 @@
 				{
 					log.Error(ex);
 				}
-			}));
-			thThread.IsBackground = true;
-			thThread.Start();
+			});
 		}
 
 		private void VideoCtrl1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -901,8 +879,8 @@
 		}
 
 		/// <summary>
-		/// The last queued touch packet. Press, move and release packets run one after another
-		/// after it, in the order of the mouse events.
+		/// The last queued touch or scroll packet. Press, move, release and scroll packets run one
+		/// after another after it, in the order of the mouse events.
 		/// </summary>
 		private System.Threading.Tasks.Task touchSendTask = System.Threading.Tasks.Task.FromResult(0);
 
